The loading bar accepts a speed, but a bar's indicators never respond to it. They are made transparent when the bar wakes, and the component never lights them again, so any movement has to come from somewhere else, such as an animation clip.

We want a bar to be able to run a highlight along its indicators by itself while it is shown, at the configured speed and between the configured alpha limits. It should keep moving when game time is paused. This must be chosen per bar and off by default, so existing bars look as they do today.

The component takes a speed and has nothing to spend it on. `CreateBar` documents that an existing bar takes the new speed, `m_Speed` is a serialized field with a default of 1, and `Show` sets `m_CurrentIndex` back to 0, yet nothing advances that index or turns the speed into motion. Meanwhile `Awake` writes an alpha of 0 into every entry of `m_Indicators`. Unless something outside this component, probably an animation clip, raises those alphas, the indicators stay invisible for as long as the bar is up.

The pieces point at a highlight that walks along the indicators, so that is what I build. `m_CurrentIndex` names the indicator the highlight is leaving, and a new fraction, `m_StepProgress`, says how far it has moved towards the next one. The current indicator gets a weight of one minus the fraction, the next gets the fraction, all others get zero, and the weight is interpolated between `m_MinAlpha` and `m_MaxAlpha`. That gives speed a plain meaning, indicators passed per second, which I also write into the `CreateBar` summary because callers set it there.

Existing prefabs probably rely on an `Animator` or their own code to colour the images, and taking over the alphas on every bar would change how they look or fight with that. So the behaviour sits behind a serialized flag, `m_AnimateIndicators`, that is false by default. With it off, `Update` returns at once and `Show` draws nothing, so the indicators only get the transparent start that `Awake` already gives them. A prefab that turns the flag on should not also have a clip driving the same image colours, since the two would compete.

Take four indicators, a speed of 1, a minimum alpha of 0 and a maximum of 1. A quarter of a second after `Show`, the present lines leave the alphas where `Awake` put them, at 0, 0, 0 and 0. With the flag on, the index is still 0 and the fraction is 0.25, so they read 0.75, 0.25, 0 and 0. At half a second the first two are equal at 0.5, and at one second the highlight sits fully on the second indicator.

I considered a coroutine started from `Show`, but it would need restarting every time the object is deactivated and shown again. `Update` only runs while the object is active, which fits a bar that is switched on with `SetActive`. I still check `IsShown`, because a bar that is active in the scene but has never been asked to show should keep its transparent indicators. Computing the position from total elapsed time is the other option, but then a speed change from `CreateBar` in mid-run would make the highlight jump. Accumulating the fraction lets a new speed take effect smoothly from the next frame.

I use `Time.unscaledDeltaTime` because a loading bar is likely to be up while `Time.timeScale` is 0, and a frozen bar then looks like a hang. Loading also produces long frames, so the advance has to cope with more than one step at once. It takes the floor of the accumulated fraction, keeps the remainder and wraps the index. If the first update after `Show` covers 2.5 seconds at speed 1 with four indicators, the index becomes 2 and the fraction 0.5, so the third and fourth indicators share the light.

Speed is an unrestricted float, so negative values need an answer. The floor of a small negative fraction is -1, and the remainder in C# can be negative, so I add the length back when the index falls below zero. From a fresh start, a speed of -1 over a quarter second gives index 3 and fraction 0.75, which puts 0.25 on the last indicator and 0.75 on the first. That is simply the highlight running backwards. A speed of 0 holds it still.

Two array sizes matter. An empty `m_Indicators` would divide by zero in the wrap, so both the advance and the drawing return early on it. With a single indicator, the current and next index are the same, and because the weights are summed rather than chosen, they always add up to one and the image stays steady at the maximum instead of flashing in a sawtooth.

The order inside `Show` matters as well. If the object was inactive when instantiated, `Awake` runs during `SetActive(true)` and clears the alphas, so the first drawing has to come after that call. Resetting the fraction there alongside the existing index reset means a bar shown again starts from its first indicator. `Awake` now uses the same small alpha helper as the drawing, with the same result of zero.

`LoadingBarViewPopups` derives from this class, declares its own `Awake`, and its `Show` calls `base.Show()`, so it keeps compiling and, with the flag off, gets what it gets today. If it declares its own `Update`, Unity would call that one instead, which should be checked before turning the flag on there. Tests should pin the alphas for the quarter-second case, the wrap after a long frame, the backwards step, the single and empty arrays, and that a bar with the flag off keeps its indicators at 0.

@@ -38,9 +38,20 @@
 	[SerializeField]
 	private Animator m_Animator = null;
 
+	/*
+     * How many indicators the highlight passes per second.
+     * Negative value runs the highlight backwards
+     */
 	[SerializeField]
 	private float m_Speed = 1f;
 
+	/*
+     * When set, the bar moves a highlight along its indicators by itself.
+     * Leave it off when an animation clip drives the indicator colors
+     */
+	[SerializeField]
+	private bool m_AnimateIndicators = false;
+
 	[SerializeField]
 	private BarAlignment m_Alignment = BarAlignment.Top;
 
@@ -68,11 +79,15 @@
 
 	private int m_CurrentIndex = 0;
 
+	// How far the highlight has moved from the current indicator to the next one, from 0 to 1.
+	private float m_StepProgress = 0f;
+
 	#region PublicMethods
 
 	/// <summary>
 	/// Instantiates the prefab only when no bar exists. An existing bar keeps its object but takes
-	/// the new speed and alignment. Passing show adds one to the show count.
+	/// the new speed and alignment. Speed is the number of indicators the highlight passes per
+	/// second, on bars that animate their indicators. Passing show adds one to the show count.
 	/// </summary>
 	public static void CreateBar(GameObject prefab, BarAlignment align,bool show, float speed=1f)
 	{
@@ -126,11 +141,19 @@
 		// Indicators start fully transparent.
 		foreach (Image item in m_Indicators)
 		{
-			Color tmpColor = item.color;
-			tmpColor.a = 0;
-			item.color = tmpColor;
+			SetIndicatorAlpha(item, 0f);
 		}
     }
+
+	void Update()
+	{
+		if (!m_AnimateIndicators || !IsShown)
+			return;
+
+		// Unscaled, so the bar keeps moving while the game is paused.
+		AdvanceHighlight(Time.unscaledDeltaTime);
+		DrawIndicators();
+	}
 
     void OnDestroy()
     {
@@ -172,6 +195,47 @@
 		rectTransform.anchoredPosition = Vector2.zero;
 	}
 
+	private void AdvanceHighlight(float deltaTime)
+	{
+		if (m_Indicators.Length == 0)
+			return;
+
+		// A long frame can pass several indicators at once.
+		m_StepProgress += deltaTime * m_Speed;
+		int steps = Mathf.FloorToInt(m_StepProgress);
+		m_StepProgress -= steps;
+
+		m_CurrentIndex = (m_CurrentIndex + steps) % m_Indicators.Length;
+		if (m_CurrentIndex < 0)
+			m_CurrentIndex += m_Indicators.Length;
+	}
+
+	private void DrawIndicators()
+	{
+		if (m_Indicators.Length == 0)
+			return;
+
+		int nextIndex = (m_CurrentIndex + 1) % m_Indicators.Length;
+		for (int i = 0; i < m_Indicators.Length; ++i)
+		{
+			// Weights are summed, so a single indicator stays at max alpha.
+			float weight = 0f;
+			if (i == m_CurrentIndex)
+				weight += 1f - m_StepProgress;
+			if (i == nextIndex)
+				weight += m_StepProgress;
+
+			SetIndicatorAlpha(m_Indicators[i], Mathf.Lerp(m_MinAlpha, m_MaxAlpha, weight));
+		}
+	}
+
+	private static void SetIndicatorAlpha(Image indicator, float alpha)
+	{
+		Color tmpColor = indicator.color;
+		tmpColor.a = alpha;
+		indicator.color = tmpColor;
+	}
+
 	#endregion
 
 	#region IBarView
@@ -194,6 +258,11 @@
         
 		gameObject.SetActive(true);
 
+		// Drawn after activation, which may run Awake and clear the indicators.
+		m_StepProgress = 0f;
+		if (m_AnimateIndicators)
+			DrawIndicators();
+
 	}
 
 	/// <summary>
